Converting connector items always opens a connector service and writes a temporary file to disk, even when nothing in the input calls for it. Only folders below the drive root are ever tested for whether they accept new files. Listings of plain files, the drive root alone, or an empty result still pay for both, and fail outright if either cannot be set up. Conversions that test no folder should touch neither the service nor the disk. Classification results, order and null entries must stay as they are, and whatever is set up must still be cleaned up.

The base conversion begins by constructing a DesktopConnectorService and calling Path.GetTempFileName, and only then starts walking the items. Both exist for a single purpose: the CanAddFiles call that separates a hub from a project. That call sits in an else-if behind the check for an empty RelativePath, so the drive root never reaches it, and the branch that assigns ItemType.File has no use for it either. The setup is unconditional while the need for it is not.

This matters for two reasons. The first is plain waste: a service is opened and disposed, and a file is created and deleted, for a listing that never asks the question. The second is that the setup can fail. GetTempFileName throws an IOException when it cannot produce a file, for instance when the temp folder is full or not writable, and the service constructor may well throw too if the connector is unavailable. Today either failure costs the caller the whole conversion, including items whose type is known from their own properties.

The remedy is to create the two resources when the first folder below the root is tested, and to reuse them for the remaining folders in the same conversion. I could scan the input beforehand to see whether any such folder exists, but the parameter is an IEnumerable, so a lazy source would be enumerated twice, and the scan would duplicate the conditions of the classification. Asking at the point of need keeps the decision in the one place that already makes it.

Two nullable locals filled in by the lambda would also work, but the cleanup would then be a hand-written finally around captured variables, with the disposal order easy to get wrong. A small private disposable helper, AddFilesProbe, holds the service and the path together instead. The conversion wraps it in a using block, and the lambda asks it about a folder. It takes the whole connector item and not just the id, so the helper passes folder.Id straight through to the service exactly as the present call does.

Cleanup deserves care, because there are now partial states. If nothing was tested, both fields are null and there is nothing to release. If the service opens but GetTempFileName throws, the service has to be disposed while there is no file to delete. If both exist, the file should go first and the service after it, which is the order the nested finally and using give today. Writing Dispose as a using statement over the service field covers all three: using accepts a null resource, and it still disposes the service if File.Delete throws.

Take an input of two files. Under the present lines the service is constructed, a temporary file appears, both items become ItemType.File, then the file is deleted and the service disposed. Under the new lines the same two items come back with the same type, and neither the service nor the file ever exists. Now take a folder whose RelativePath is "Hub A" and which refuses new files, followed by one at "Hub A/Project" which accepts them. Both versions give Hub and then Project, with one service, one temporary file and two CanAddFiles calls. The only difference there is that the setup happens on reaching the first folder instead of before the enumeration starts.

That shift in timing is the one other thing a caller could notice. If the sequence passed in is lazy, its leading elements are now produced before the service is open. I doubt anything relies on the old order, since the service is a local that the source has no access to, but it is worth checking that no source probably leans on a connector session being open already. ToArray has to stay inside the using block, because otherwise the lambda would run after the probe had been disposed; I keep that point in the comment there.

The lambda body keeps its shape apart from the one condition, so null entries, order and the arguments to the Item constructor are unaffected. The comment at the top of the file gains a sentence about when the service and the test file come into being, since that is now a deliberate property and one that a later tidy-up could undo without anyone noticing.

Tests should pin down that an empty input, a file-only input and a lone drive root all convert without a temporary file being created, ideally with the connector unavailable. A mixed input should give the same types in the same positions as before and leave no temporary file behind, including when CanAddFiles throws halfway through. That last case confirms that the using block around the probe does the work of the old finally.

@@ -2,6 +2,8 @@
  * Converts Desktop Connector API items into this library's Item objects and classifies each one as
  * drive, hub, project or file. The result-wrapper overloads unwrap their items and pass them to
  * the base conversion, and the dictionary builder pairs results with converted items by index.
+ * The connector service and the temporary test file are set up only when a folder below the drive
+ * root has to be tested, so other conversions need neither.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,12 @@
     {
         internal static Item[] ToItems(this IEnumerable<Autodesk.DesktopConnector.API.Item> driveItems)
         {
-            string testAdd;
-            using (var service = new DesktopConnectorService(ConnectedDriveUtils.executionContext))
+            // ToArray sits inside the using block, so every item is classified before the probe
+            // releases what it has set up.
+            using (var probe = new AddFilesProbe())
             {
-                // A real temporary file gives CanAddFiles a path to test. ToArray sits inside the
-                // try, so every item is classified before the finally block deletes the file.
-                testAdd = Path.GetTempFileName();
-                try
-                {
-                    return driveItems.Select(driveItem =>
+                return driveItems
+                    .Select(driveItem =>
                     {
                         // Null entries stay null, so the output keeps the input's length and
                         // order.
@@ -39,7 +38,7 @@
                             // project.
                             if (String.IsNullOrEmpty(driveItem.RelativePath))
                                 itemType = ItemType.Drive;
-                            else if (!service.CanAddFiles(driveItem.Id, new[] { testAdd }))
+                            else if (!probe.CanAddFiles(driveItem))
                                 itemType = ItemType.Hub;
                             else
                                 itemType = ItemType.Project;
@@ -48,12 +47,8 @@
                             itemType = ItemType.File;
 
                         return new Item(driveItem, itemType, null);
-                    }).ToArray();
-                }
-                finally
-                {
-                    File.Delete(testAdd);
-                }
+                    })
+                    .ToArray();
             }
         }
 
@@ -81,5 +76,36 @@
 
             return dict;
         }
+
+        // Tests whether folders accept new files. The service and the temporary file are created
+        // by the first test, so a conversion that tests no folder creates neither.
+        private sealed class AddFilesProbe : IDisposable
+        {
+            private DesktopConnectorService service;
+            private string testAdd;
+
+            internal bool CanAddFiles(Autodesk.DesktopConnector.API.Item folder)
+            {
+                if (service == null)
+                    service = new DesktopConnectorService(ConnectedDriveUtils.executionContext);
+
+                // A real temporary file gives the service a path to test.
+                if (testAdd == null)
+                    testAdd = Path.GetTempFileName();
+
+                return service.CanAddFiles(folder.Id, new[] { testAdd });
+            }
+
+            public void Dispose()
+            {
+                // A using statement accepts a null service, and it disposes an open one even if
+                // the delete throws.
+                using (service)
+                {
+                    if (testAdd != null)
+                        File.Delete(testAdd);
+                }
+            }
+        }
     }
 }
